The fallback player for services without their own player ignores the XML handed to GetPlayerInfo, so it never learns what is playing. When other code assigns the track details instead, bindings are not told.

GetPlayerInfo should take Title, Artist, TrackPosition, TrackLength and PlayStatus from direct child elements of those names, in any letter case. These five properties should raise change notification whenever they are set. Missing or unusable values leave the current ones alone, except that a different title must not keep the previous track's artist, position or length. Null or odd input must still not throw.

GetPlayerInfo accepts an XElement and has an empty body. Its own comment says that calling it changes no property, and the comment at the top of the file says the same from the other side: the auto-properties hold only what other code assigns. So the class that stands in for a service without a dedicated player is handed player data and throws it away.

There is a second half to the problem. PlayStatus, Title, Artist, TrackPosition and TrackLength are plain auto-properties, and the comment above them states that they raise no change notification, unlike IsBusy, IsGrouped and IsPlayListVisible. Even if I fill them from the XML, a view that is already bound keeps showing what it read first. Reading the data and announcing it have to come together, because either one alone leaves the screen stale.

The speaker code builds this player in several places, always with a single string, "Unknown" or "UnKnown". Nothing about construction needs to change, so the constructor stays as it is. The property names, types and public setters also stay, so code that assigns Title or PlayStatus directly keeps compiling and now gets a notification as well.

The real question is which element names to read. Nothing in this class fixes a vocabulary, so I use the names the class already has: a child called Title, Artist, TrackPosition, TrackLength or PlayStatus, compared on the local name without regard to case. That way title and Title both match and a namespace does not get in the way. Whether each service's payload uses these names still has to be checked against real data. If one does not, the value is simply not found and the player stays as it is today for that field.

I look only at direct children of the element passed in. Searching all descendants would be more forgiving of a wrapper, but it would also pick up a title from a nested list of tracks and present it as the current one. A missing title is a milder fault than a wrong title. The cost is that a caller has to pass the element that directly holds the fields, and that too is something to confirm at the call site.

Absent elements need a rule. A payload that carries only a position is probably an ordinary progress update, so wiping the title because it is not repeated would be wrong. Therefore an absent element leaves its property alone. An element that is present but empty is different: it yields an empty string, and for Title or Artist I store that, since the sender has said there is nothing there.

That rule on its own has a hole. Suppose the player holds an artist, a position and a length, and a payload arrives with a different title but no artist. Leaving the absent fields alone would pair the new title with the old performer. So I compare the incoming title with the current one before assigning anything, and when it differs, the artist, length and position that are missing or unreadable fall back to null and 0. Two consecutive tracks with the same title are not told apart this way, which I accept, as the data offers no identifier I can rely on.

Take a player with Title "Red", Artist "Ann", TrackLength 180 and TrackPosition 40, and a payload whose children are title "Blue" and tracklength "215". Under the present lines all four values stay as they were. Under the new ones Title becomes "Blue", TrackLength becomes 215, Artist becomes null and TrackPosition becomes 0, with a notification for each. PlayStatus is not mentioned in the payload, so it keeps its value. If the next payload has only trackposition "41", then TrackPosition alone changes, to 41.

Numbers are parsed with NumberStyles.None and the invariant culture, after trimming the text. That accepts "215" and " 215 " but refuses "-1", "3:35" and an empty string. A refused number counts as absent, so a position of "-1" for the same title leaves the old position in place instead of sending a negative value to a progress display. I do not convert clock formats or guess at units, as the properties are plain integers and nothing beside them says what they count.

The play status is parsed as a PlayStatuses name, ignoring case, so "PLAY" gives PlayStatuses.play. Enum.TryParse also accepts digits, and it would happily return a number that no member has, so I check the result with Enum.IsDefined before storing it. A numeric text that does match a member is accepted, which seems harmless. An unknown word leaves PlayStatus alone, even when the title changes, because a new track says nothing about whether playback is running. TargetPlayStatus goes on reporting play whatever happens here.

An empty method never throws, and callers may have come to rely on that without knowing it. So null data returns at once, and none of the parsing uses a form that throws on bad text. Both TryParse calls take null as a failed parse, which lets the missing-element case and the malformed-value case share one path.

The order of assignment matters slightly now that each setter notifies. I set the length before the position, because a progress control bound to both would otherwise meet a new position while still holding the old, possibly shorter, maximum. The values are all read into locals first, so Artist goes straight from the old name to the new one without passing through null and flickering. The setters notify on every assignment, even of an equal value; an equality check in each would save a few notifications but add five comparisons for little gain.

I leave StreamType, VolumeViewModel, ShuffleMode, Playlist and IsRoot as auto-properties. Shuffle could arrive as a word or a digit, and a playlist is an object with its own structure, so reading them would mean guessing a format and not just a name. Their comment has to be narrowed so that it no longer claims to cover the five properties that now notify, and the file's opening comment must stop saying the XML is discarded.

A test can drive this with small XElement values and a PropertyChanged handler. It should pin down the "Blue" payload above, the position-only payload, a title in upper-case tags, a nested title that must be ignored, a position of "-1", an unknown status word, and null. It should also assign Title directly and expect one notification named "Title", since code that bypasses GetPlayerInfo benefits from the same change. The case most worth guarding is the different title without an artist, because a later simplification to leaving every absent field alone would quietly bring the mixed track back.

@@ -1,12 +1,16 @@
 /*
  * Serves as the player view model for a service without a dedicated player: it stores the service
  * name passed to the constructor and exposes playback commands and properties, most of which do
- * nothing. GetPlayerInfo discards its XML, so the auto-properties hold only what other code
- * assigns. The rewind, forward, repeat, shuffle and clear-list commands all call
+ * nothing. GetPlayerInfo copies the title, artist, track times and play status it finds in its
+ * XML; the auto-properties hold only what other code assigns.
+ * The rewind, forward, repeat, shuffle and clear-list commands all call
  * ExecuteForwardCommand, which only resets IsBusy. IsPlayListVisible and ObjectDropCommand also
  * act on other objects: the current speaker and a dropped item's own command.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using System.Xml.Linq;
 using WirelessAudio.ViewModels;
@@ -35,11 +39,48 @@
         }
 
         /// <summary>
-        /// Takes player data as XML but reads none of it, so calling it changes no property.
+        /// Copies the track details found in the direct children of data, which are matched to the
+        /// property names ignoring case. Missing or unusable values leave the current ones alone,
+        /// but a different title also resets the artist, length and position it comes without.
         /// </summary>
         public void GetPlayerInfo(XElement data)
         {
-
+            if (data == null)
+            {
+                return;
+            }
+
+            var title = ReadText(data, "Title");
+            var artist = ReadText(data, "Artist");
+            var length = ReadNumber(data, "TrackLength");
+            var position = ReadNumber(data, "TrackPosition");
+            var isNewTrack = title != null && title != Title;
+
+            if (title != null)
+            {
+                Title = title;
+            }
+            if (artist != null || isNewTrack)
+            {
+                Artist = artist;
+            }
+            // The length goes first so that a bound progress control knows its new maximum.
+            if (length.HasValue || isNewTrack)
+            {
+                TrackLength = length.GetValueOrDefault();
+            }
+            if (position.HasValue || isNewTrack)
+            {
+                TrackPosition = position.GetValueOrDefault();
+            }
+
+            // TryParse also accepts numbers that no member has, hence the second check.
+            PlayStatuses status;
+            if (Enum.TryParse(ReadText(data, "PlayStatus"), true, out status)
+                && Enum.IsDefined(typeof(PlayStatuses), status))
+            {
+                PlayStatus = status;
+            }
         }
 
         #region Data
@@ -231,15 +272,49 @@
             }
         }
 
-        /// <summary>
-        /// These auto-properties raise no change notification, unlike IsBusy, IsGrouped and
-        /// IsPlayListVisible.
-        /// </summary>
-        public PlayStatuses PlayStatus { get; set; } 
-        public string Title { get; set; } 
-        public string Artist { get; set; } 
-        public int TrackPosition { get; set; } 
-        public int TrackLength { get; set; } 
+        PlayStatuses _playStatus;
+        /// <summary>
+        /// This and the four track properties below are filled by GetPlayerInfo and raise a change
+        /// notification on every set.
+        /// </summary>
+        public PlayStatuses PlayStatus
+        {
+            get { return _playStatus; }
+            set { _playStatus = value; OnPropertyChanged("PlayStatus"); }
+        }
+
+        string _title;
+        public string Title
+        {
+            get { return _title; }
+            set { _title = value; OnPropertyChanged("Title"); }
+        }
+
+        string _artist;
+        public string Artist
+        {
+            get { return _artist; }
+            set { _artist = value; OnPropertyChanged("Artist"); }
+        }
+
+        int _trackPosition;
+        public int TrackPosition
+        {
+            get { return _trackPosition; }
+            set { _trackPosition = value; OnPropertyChanged("TrackPosition"); }
+        }
+
+        int _trackLength;
+        public int TrackLength
+        {
+            get { return _trackLength; }
+            set { _trackLength = value; OnPropertyChanged("TrackLength"); }
+        }
+
+        /// <summary>
+        /// The auto-properties from here on raise no change notification, and GetPlayerInfo does
+        /// not touch them.
+        /// </summary>
         public virtual string StreamType { get; set; }
         private string Thumbnail { get; set; }
         public IVolumeViewModel VolumeViewModel { get; set; } 
@@ -252,5 +327,27 @@
         /// </summary>
         public PlayStatuses TargetPlayStatus { get { return PlayStatuses.play; } }
         #endregion
+
+        /// <summary>
+        /// Returns the trimmed text of the first direct child with the given local name, ignoring
+        /// case, or null when there is no such child.
+        /// </summary>
+        private static string ReadText(XElement data, string name)
+        {
+            var element = data.Elements().FirstOrDefault(
+                e => string.Equals(e.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
+            return element == null ? null : element.Value.Trim();
+        }
+
+        /// <summary>
+        /// Returns null when the child is missing or holds anything but plain digits.
+        /// </summary>
+        private static int? ReadNumber(XElement data, string name)
+        {
+            int number;
+            return int.TryParse(ReadText(data, name), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
+        }
     }
 }
